Only the code that calls UploadVideo learns how an upload ended. Anything else that should react to a new video, such as a reporting or indexing module, has to wrap every call or replace the provider. Let other code be told whenever an upload started through the manager has finished, whichever provider did the work. It should receive the video properties and the resulting item, with no item when the upload was cancelled or failed. A listener that throws must not cost the caller its result or silence other listeners; its error belongs in the log.

UploadVideo on the manager is a single delegation: it hands the VideoProperties to Provider and returns whatever Item comes back. The comment above that return says the result is null, with properties.Embed set to empty, when the upload is cancelled or fails. So the outcome is known at exactly one point, and it goes to exactly one party, the caller. A module that wants to act on every new video has nothing to attach to, and must either wrap each call or supply its own provider.

The manager is the natural place to fix this. Provider has a public setter and the configured providers are exposed through Providers, so the implementation doing the work can change at run time. A notification built into one provider would disappear as soon as another is assigned. Raising it in the manager, right after Provider.UploadVideo returns, covers every provider without asking any of them to cooperate, and VideoUploadProvider itself needs no change.

I will add a static event, VideoUploadCompleted, carrying the VideoProperties and the Item. A plain Action with those two arguments is enough: the sender would always be null on a static class, and a dedicated arguments class would only wrap two values that already have clear types. The event fires for unsuccessful outcomes too, with a null item, because the provider contract already expresses cancellation and failure that way. Two separate events would suggest the manager can tell a cancelled upload from a failed one, and from a null return it cannot.

Take a call where the provider creates an item for the given properties. Today UploadVideo returns that item and nothing else happens. With the event in place and one subscriber attached, the subscriber is called once with the same properties object and the same item, and then the caller gets that item. If the provider returns null, the caller still gets null, and the subscriber is called once with the properties and null, so it can skip its work or count the miss.

The awkward case is a subscriber that throws. By then the provider has finished, and for a successful upload the item exists. If the exception escaped, the caller would lose the reference to an item that was really created, and might well try the upload again. Invoking the delegate directly would also stop at the first failing subscriber and leave later ones uninformed. So I go through GetInvocationList, wrap each call in its own try block, and write any exception to the Sitecore log with the manager type as owner. Two subscribers where the first throws therefore give one log entry, one normal notification and an unchanged return value.

An exception from the provider is a different matter. It still leaves UploadVideo as it does now, since I put no handling around that call, and in that case no notification goes out. Turning it into a null-item notification would blur a broken provider with the documented cancelled-or-failed result, and callers should keep seeing the exception. The event's comment ties it to the provider having returned, which makes that limit readable to a subscriber.

With no subscribers the event field is null and the raising method returns at once, so existing callers get the same item or null as before. I copy the field to a local before testing it, because a static event can lose its last subscriber on another thread between the test and the use. Subscribers run synchronously on the uploading thread, so a slow one delays the caller; that is acceptable for a simple hook, and a listener with heavy work can queue it. Being static, the event also keeps its subscribers alive until they detach, so it suits code that attaches once at application start rather than once per page.

Subscribers receive the very VideoProperties object the caller passed, not a copy, so anything they change on it is probably visible to the caller afterwards. I leave that alone, since copying would need knowledge of the type that the manager has no reason to hold. RunCreateVideoForm is also outside this: it returns a bool about the form, not a finished upload. Whether the form's own upload later arrives through UploadVideo still has to be checked.

Tests can assign a stub to Provider and pin down four things: a returned item reaches both subscriber and caller, a null result reaches both as null, a throwing subscriber neither changes the return value nor blocks the next subscriber, and an exception from the stub propagates without any notification. Since the event and Provider are both static, each test should detach its handlers and restore the provider when it ends.

@@ -1,3 +1,4 @@
+using System;
 using Sitecore.Configuration;
 using Sitecore.Data.Items;
 using Sitecore.Ooyala.Common;
@@ -37,6 +38,17 @@
         public static VideoUploadProviderCollection Providers { get { return providers; } }
 
         /// <summary>
+        /// Raised each time the provider has returned from an upload started through <see cref="UploadVideo"/>.
+        /// Subscribers get the video properties and the resulting item. The item is null when the upload
+        /// was cancelled or failed.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run synchronously, before the caller of the upload gets its result. The event is
+        /// static, so subscribers stay referenced until they detach.
+        /// </remarks>
+        public static event Action<VideoProperties, Item> VideoUploadCompleted;
+
+        /// <summary>
         /// Initializes VideoUpload.
         /// </summary>
         private static void Initialize()
@@ -46,6 +58,34 @@
             var helper = new ProviderHelper<VideoUploadProvider, VideoUploadProviderCollection>("ooyalaProviders/videoUploadManager");
             providers = helper.Providers;
             Provider = helper.Provider;
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of <see cref="VideoUploadCompleted"/>.
+        /// </summary>
+        /// <param name="properties">The properties the upload was started with.</param>
+        /// <param name="item">The resulting item, or null when there is none.</param>
+        private static void OnVideoUploadCompleted(VideoProperties properties, Item item)
+        {
+            var handler = VideoUploadCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The upload is already over, so a failing subscriber must not hide its result from
+            // the caller or keep the remaining subscribers from being notified.
+            foreach (Action<VideoProperties, Item> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(properties, item);
+                }
+                catch (Exception ex)
+                {
+                    Sitecore.Diagnostics.Log.Error("A VideoUploadCompleted subscriber failed.", ex, typeof(VideoUploadManager));
+                }
+            }
         }
 
         /// <summary>
@@ -64,14 +104,17 @@
         }
 
         /// <summary>
-        /// Uploads the video.
+        /// Uploads the video and raises <see cref="VideoUploadCompleted"/> once the provider has returned.
         /// </summary>
         /// <param name="properties">State of the session.</param>
         public static Item UploadVideo(VideoProperties properties)
         {
             // This returns null, with properties.Embed set to empty, when the upload is cancelled
             // or fails.
-            return Provider.UploadVideo(properties);
+            var item = Provider.UploadVideo(properties);
+            OnVideoUploadCompleted(properties, item);
+
+            return item;
         }
     }
 }
